A hyphenation dictionary registered for a neutral culture such as de is ignored when text is marked de-AT or de-DE, so that text is hyphenated with the built-in fallback patterns. Regional cultures without their own dictionary should use the closest parent culture's registered one.

GetHyphenationDictionary looks for an exact culture in the map, then asks the loading event, and if neither yields anything it returns FallbackHyphenationDictionary. Nothing in that chain considers that cultures form a hierarchy. Someone who adds a dictionary under de therefore has to add it again for every regional variant a document may use, and any variant they miss silently gets the embedded dictionary, which has no connection to the language of the text.

I want the parent step to sit between the event and the fallback. Checking parents before the event would be cheaper, but a handler that today supplies a specific dictionary for de-AT would no longer be asked once de is in the map. With the event first, handlers are consulted for exactly the cultures they are consulted for now, and only lookups that would have ended in the fallback can change. I also prefer not to store the inherited dictionary under the regional culture, because that would alter the public collection and leave a stale entry if the de one is later replaced.

Take a map holding only de and no handler. Today de-AT fails the exact lookup, the event helper gives null, and the fallback is returned; with the parent step, the walk reaches de and returns that entry. For fr-FR the walk tries fr, finds nothing, stops at the invariant culture, and the fallback is returned as before. Stopping there matters twice: the invariant culture is its own parent, so the loop needs that end, and an entry stored for it should not quietly become a default for every language.

A null stored for a culture already counts as a match in the exact lookup and is returned as null, so I let a null stored for a parent behave the same way. The document model passes this method as a delegate when automatic hyphenation is on, so its signature has to stay. The comments that describe the lookup order need the extra step. Tests should pin down de-AT resolving to de, an exact de-AT entry winning over de, a handler's dictionary winning over the parent's, and fr-FR still reaching the fallback even when an invariant entry exists.

@@ -1,7 +1,8 @@
 /*
  * Maps cultures to hyphenation dictionaries and picks the one to use for a culture. A lookup tries
  * the map first, then raises HyphenationDictionaryLoading so a handler can supply a dictionary,
- * and finally falls back to a TeX pattern dictionary parsed once from an embedded resource and
+ * then tries the map again for each parent culture, nearest first, and finally falls back to a
+ * TeX pattern dictionary parsed once from an embedded resource and
  * cached. The IDictionary members forward to a private Dictionary, with the key/value-pair
  * collection members implemented explicitly.
  */
@@ -83,11 +84,25 @@
     }
 
     /// <summary>
-    /// Order is map, then event, then fallback. Example: for a culture with no entry and no
-    /// handler, TryGetValue fails, the event helper returns null, and the embedded fallback
-    /// dictionary is returned.
+    /// Order is map, then event, then parent cultures in the map, then fallback. Example: with an
+    /// entry for de only and no handler, de-AT gets the de entry, while fr-FR gets the embedded
+    /// fallback dictionary.
     /// </summary>
-    internal External.Rendering.Hyphenation.IHyphenationDictionary GetHyphenationDictionary(CultureInfo cultureInfo) => TryGetValue(cultureInfo, out HyphenationDictionary value) || (value = OnHyphenationDictionaryLoading(cultureInfo)) != null ? value : FallbackHyphenationDictionary;
+    internal External.Rendering.Hyphenation.IHyphenationDictionary GetHyphenationDictionary(CultureInfo cultureInfo) => TryGetValue(cultureInfo, out HyphenationDictionary value) || (value = OnHyphenationDictionaryLoading(cultureInfo)) != null || TryGetParentValue(cultureInfo, out value) ? value : FallbackHyphenationDictionary;
+
+    /// <summary>
+    /// Walks up from the nearest parent and stops before the invariant culture, which is its own
+    /// parent and stands for no language.
+    /// </summary>
+    bool TryGetParentValue(CultureInfo cultureInfo, out HyphenationDictionary value)
+    {
+      for (CultureInfo parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        if (TryGetValue(parent, out value))
+          return true;
+
+      value = null;
+      return false;
+    }
 
     bool ICollection<KeyValuePair<CultureInfo, HyphenationDictionary>>.IsReadOnly => dictionary.IsReadOnly;
     void ICollection<KeyValuePair<CultureInfo, HyphenationDictionary>>.Add(KeyValuePair<CultureInfo, HyphenationDictionary> item) => dictionary.Add(item.Key, item.Value);
